The item sprite on a product button cannot be cleared and set again safely. Clearing it also detaches the layer that holds the label, so the price text disappears, and setting a sprite afterwards crashes. The label's position also ignores the sprite's real width. A wide sprite overlaps the text, even though the background was sized to leave room for it. A swapped-in sprite of a different size keeps the old scale. Adding, removing and replacing the sprite in any order should always leave the label visible and clear of the sprite, inside the background.

The button keeps its label and its optional ItemObject inside one GameObjectLayer, _objLayer. SetSprite(null) runs its removal branch only when a sprite is shown. That branch detaches the item object and also calls _objLayer.RemoveFromParent() and sets _objLayer to null. The layer is the label's parent, so the label leaves the scene graph with it. UpdateSize then still sizes the background from _label.Size, so the player sees an empty, correctly sized button with no price on it.

The next step is worse. If SetSprite is later called with a real sprite, _sprite is null, so CreateSprite runs and calls _objLayer.AddChild(_sprite) on a null field. That throws a NullReferenceException. Nothing in the class recreates the layer, so once the sprite has been cleared the button cannot be restored. The layer only needs to come and go together with the button. The fix is to leave it alone when the sprite is cleared and to make the field readonly, like _label. Then no branch can null it again. The constructor is the only place that assigns it, so readonly compiles as it stands.

The second problem is that UpdateSize and UpdatePositions disagree about the room the sprite takes. UpdateSize adds _sprite.Size.X * _sprite.Scale.X * 1.2f to the width. That is the sprite's real drawn width plus a 20 percent gap. UpdatePositions ignores the sprite and puts the label at Width_Margin * _height * 1 + 8, which is 33 on desktop and 38 on mobile. CreateSprite calls ScaleAspectHeight(_height), so the sprite's height is fixed but its width follows its aspect ratio. Only a square sprite happens to fit the hard-coded 33.

Take a desktop label that scales to 80 by 25 and a sprite drawn at 50 by 25. The sprite's origin is (0, 0.5) and it sits at the layer's left edge, so it spans 0 to 50. Today UpdateSize gives w = 80 + 60 = 140 and h = max(25 + 4, 25) = 29, for a Size of (169, 46.4). The label still starts at 33 and runs under the right 17 units of the sprite. The background has 30 spare units on the right that nothing uses.

I want one quantity that both methods read: the horizontal room the sprite claims. I will put it in a small private method, SpriteOffset. It returns 0 when there is no sprite and the sprite's scaled width times 1.2 otherwise. UpdateSize adds it to w where it now adds the inline product. UpdatePositions sets the label's x to 3 + SpriteOffset(). The constant 3 is the inset the no-sprite branch already uses. With one expression the two branches in UpdatePositions collapse into one, and the size and the position can no longer drift apart.

I picked 3 plus 1.2 times the width, rather than keeping _height + 8 and growing the size to match. The reason is that for the common case, a square desktop sprite 25 wide, 3 + 30 gives exactly the 33 of today. The background formula stays exactly as it is, so nothing that looks right now moves. The other option, sizing the background to the sprite width plus 8, would widen every desktop button that has a square sprite by 3 units to fix a case that is only wrong for non-square sprites.

The wide-sprite example under the new lines: Size is still (169, 46.4) because the width formula is unchanged. The label now starts at 3 + 60 = 63 and ends at 143, leaving 13 units of gap after the sprite. With the layer inset of 12.5 the label ends at 155.5, so the right padding is 13.5. The square case gives the same padding: 139 minus (12.5 + 33 + 80) is 13.5. So the padding no longer depends on the sprite's aspect ratio, and that is the consistency I am after.

Mobile changes slightly. There _height is 30 and a square sprite is 30 wide. The old label x was 30 + 8 = 38 and the new one is 3 + 36 = 39, one unit further right. The background already reserved the extra room, so that unit comes out of the right padding. I accept this as part of making the position follow the reserved space. Without a sprite, the x of 3 and the y of -4 stay exactly as they are.

The third problem is the replace path. When _sprite already exists, SetSprite only calls _sprite.SetSprite(sprite). The scale set by ScaleAspectHeight(_height) in CreateSprite was probably computed from the first sprite's size. A replacement sprite with different source dimensions would then draw taller or shorter than the label. UpdateSize would also read a height other than the intended _height + 4. I will call _sprite.ScaleAspectHeight(_height) again right after swapping the sprite. Then the replace path ends in the same state as the create path, and SpriteOffset reads a width that matches the new sprite. ScaleAspectHeight probably derives scale from the current Size, so calling it twice on the same sprite should be harmless, but that is worth checking.

Both removal branches stay guarded as before. Clearing a sprite when none is shown still does nothing beyond UpdateSize. Clearing a shown sprite now only calls _sprite.RemoveFromParent() and nulls the field, so the layer and the label stay. The next non-null call then goes through CreateSprite into a live layer. After a clear, SpriteOffset returns 0, the label goes back to x = 3, and the width formula drops the sprite term, as on a button that never had one.

ProductNode constructs its buttons with a null sprite. For those the constructor's SetSprite(null) finds _sprite null and does nothing, exactly as today. The label sits at x = 3 and the size comes only from the label, so those buttons look the same. The constructor, SceneResized and the scale clamp are untouched.

I also have to fix the comments that would otherwise become false. The comment in SetSprite says removal also detaches the object layer. It will instead say that the layer stays because it holds the label. The comment on the replace path will mention the rescale. The comment in UpdateSize that explains the 1.2 factor moves to SpriteOffset, with a pointer that both methods share it. The comment in UpdatePositions that quotes 33 and 38 goes away because those numbers no longer hold. The file header still describes the behaviour correctly, so it stays.

A test should pin down four things. After SetSprite(sprite), SetSprite(null) and SetSprite(sprite), nothing throws and the label still has a parent. For a sprite of any aspect ratio, the label's x equals 3 plus 1.2 times the sprite's scaled width, and the label's right edge stays inside Size.X. A square desktop sprite still puts the label at 33 with the same Size as before. Swapping between sprites of different source sizes leaves the sprite's scaled height at _height.

@@ -24,7 +24,7 @@
         public int Id;
         
         private ItemObject _sprite;
-        private GameObjectLayer _objLayer;
+        private readonly GameObjectLayer _objLayer;
         private readonly LabelNode _label;
         private readonly float _height;
 		
@@ -73,7 +73,8 @@
 
         public void SetSprite(Sprite sprite)
         {
-            // Reuses the existing ItemObject when there is one; otherwise creates it.
+            // Reuses the existing ItemObject when there is one; otherwise creates it. A reused
+            // object is scaled again so that a sprite of another size still matches _height.
             if (sprite != null)
             {
                 if (_sprite == null)
@@ -83,18 +84,18 @@
                 else
                 {
                     _sprite.SetSprite(sprite);
+                    _sprite.ScaleAspectHeight(_height);
                 }
             }
             else
             {
-                // Removal runs only when a sprite was shown, and it also detaches the object
-                // layer, which is the label's parent.
+                // Removal runs only when a sprite was shown. Only the item object is detached:
+                // the object layer stays because it is the label's parent, and a later sprite
+                // is added to it again.
                 if (_sprite != null)
                 {
                     _sprite.RemoveFromParent();
                     _sprite = null;
-                    _objLayer.RemoveFromParent();
-                    _objLayer = null;
                 }
             }
             UpdateSize();
@@ -107,9 +108,9 @@
             
             if (_sprite != null)
             {
-                // The sprite's width counts 1.2 times to leave a gap before the text; the height
-                // becomes the taller of the label and the sprite plus 4.
-                w += _sprite.Size.X * _sprite.Scale.X * 1.2f;
+                // The width grows by the same room UpdatePositions leaves in front of the label;
+                // the height becomes the taller of the label and the sprite plus 4.
+                w += SpriteOffset();
                 h = Math.Max(_sprite.Size.Y * _sprite.Scale.Y + 4, h);
             }
             // Adds one height of horizontal padding and 0.6 of a height vertically: an 80×25 label
@@ -120,16 +121,21 @@
 
         private void UpdatePositions()
         {
-            if (_sprite != null)
+            // The label starts 3 past the room the sprite takes, the same room UpdateSize
+            // reserves, so a wide or narrow sprite neither overlaps the text nor leaves a hole.
+            // A square 25-wide sprite gives 33; with no sprite the label sits at 3.
+            _label.Position = new Vector3(3 + SpriteOffset(), -4, 0);
+        }
+
+        private float SpriteOffset()
+        {
+            // The sprite's scaled width counts 1.2 times to leave a gap before the text; with no
+            // sprite there is nothing to leave room for.
+            if (_sprite == null)
             {
-                // With a sprite, the label starts one full _height plus 8 from the left: 33, or 38
-                // on mobile.
-                _label.Position = new Vector3(Width_Margin * _height * 1 + 8, -4, 0);
+                return 0;
             }
-            else
-            {
-                _label.Position = new Vector3(3, -4, 0);
-            }
+            return _sprite.Size.X * _sprite.Scale.X * 1.2f;
         }
 
         private void CreateSprite(Sprite sprite)
